A transformer that is switched on, or put into `tweens`, while a `Tweener` run is already under way is driven with the progress but never gets `OnTweenBegin`. It therefore moves with whatever start and end it had left from earlier, or with none at all, and jumps to the wrong place beside its siblings.

Such a transformer should be begun properly before its first progress of that run, and only once per run. It should take the `from` and `to` the run was started with, even if a window has since set other values, and those newer values must survive untouched.

The header comment promises that each step gives every enabled transformer the progress, and the loop that calls `Tween` keeps that promise literally: it looks at `transformer.enabled` at the moment of the step. `Begin` applies the same test, but it does so once, at the start of the run. The two loops can therefore disagree about which transformers take part.

The disagreement matters because `OnTweenBegin(this)` is the only call here that hands the tweener, and with it `from` and `to`, to a transformer. `Tween(progress)` carries nothing but a number. `TweenFromTo` overrides `OnTweenBegin`, so it probably picks up its start and end there. If that call is skipped, the transformer interpolates between values from an earlier run, or between its defaults if it has never been begun.

Take a run with `from` at (0, 0, 0) and `to` at (100, 0, 0), and a transformer that is disabled when `Begin` runs. A window enables it, and the next step has a progress of 0.5. With the present lines the transformer passes the `enabled` test and gets `Tween(0.5f)` with no `OnTweenBegin` before it, so a vector transformer has no reason to land at (50, 0, 0). With the new lines it first gets `OnTweenBegin`, with the tweener showing (0, 0, 0) and (100, 0, 0), and then `Tween(0.5f)`. A linear vector transformer then lands at (50, 0, 0), level with the others.

One way out is to freeze the set of participants in `Begin` and ignore anything enabled later. That would avoid the wrong values, but it would contradict the header comment, and a transformer enabled halfway would stay still until the next run. Another is to call `OnTweenBegin` for the disabled transformers in `Begin` as well. That would touch transformers that are deliberately off, and it still would not cover one that is placed in `tweens` afterwards. Beginning a latecomer at its first step handles both ways of arriving.

To know who is late, I need a record of who has been begun in the current run. A `HashSet<Transformer>` fits, because `Add` both records the transformer and says whether it was new. `Begin` clears the set and fills it as it goes, and the stepping loop calls `Add` just before `Tween`. For a transformer that was there from the start, `Add` returns false and the step does what it does now. In `Begin` I ignore the result of `Add` and always call `OnTweenBegin`, so an entry that stands twice in `tweens` is still begun twice there, as today.

The set also answers what happens when a transformer is disabled and enabled again within one run. It is already recorded, so it is not begun a second time and simply picks up the current progress. I think that is right, because a second `OnTweenBegin` could make a transformer that captures its starting state capture a half-moved one.

The less obvious part is which `from` and `to` a latecomer should see. Both are public fields, and the program does write them: `UIMilkyWaySearchPanel` sets `tweener.to`, and `TextExtension` sets `tweener.from`. If a window writes them while a run is going, they may already describe the next run. The summary of `PlayTween` says that a run starts with the current `from` and `to`, so the values that belong to the run are those at its start. I keep them in `runFrom` and `runTo`, set in `Begin` before any transformer is called.

`OnTweenBegin` takes the tweener itself, so the only way to show it the run's values without changing that signature is to put them into `from` and `to` for the length of the call. `BeginLate` does that and restores the window's values afterwards. The restore sits in a `finally`, because an exception from a transformer must not leave the window's fields holding old values. Changing `OnTweenBegin` to accept two vectors would read more cleanly, but it would force every transformer subclass to change for a problem that lives in this class.

As a second example, let the window set `to` to (200, 0, 0) in the middle of the run above and then enable the transformer. Today it still gets only `Tween`. If I called `OnTweenBegin` without the swap, it would head for (200, 0, 0) while the others probably go on to (100, 0, 0). With `BeginLate` it sees (100, 0, 0), and once the call returns, `to` reads (200, 0, 0) again, ready for the next `PlayTween`.

The swap has one cost: if a transformer writes `tweener.from` or `tweener.to` inside `OnTweenBegin`, that write is lost when it joins late. Transformers probably only read these fields, but it still has to be checked across the subclasses. The ordinary path in `Begin` does no swapping, so such a write there behaves as before.

I do not begin the latecomer at the moment it is enabled, because the tweener gets no notice of that. It joins at the next step, which is also the first moment at which it would receive a progress. If that step happens to be the last one, it is begun and then given 1, so it still finishes at the end of the run. The comments should say this, so I extend the header and the summary of `PlayTween`.

A test should use a transformer that records its calls together with the `from` and `to` it sees. Enabled mid-run, it must log one `OnTweenBegin` before its first `Tween`, and no further one on later steps or after being toggled off and on. With `to` altered mid-run, it must see the starting value, and the field must hold the altered value afterwards. A new `PlayTween` must begin it again with the new values, and a transformer enabled throughout must log the same calls as it does now.

@@ -3,9 +3,11 @@
  * every enabled transformer the progress (0..1); at the end it calls onComplete. The frame loop
  * steps it through Update, and a window may also call Update by hand from its own update: a run
  * advances at most once a frame either way. from and to are the start and end that the vector
- * transformers take.
+ * transformers take. A transformer that is enabled or put in tweens while a run is under way joins
+ * it on the next step: it is begun first, with the from and to that the run was started with.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,8 +39,20 @@
 		[NonSerialized]
 		private int steppedFrame = -1;
 
+		// from and to as they were at the start of the run.
+		[NonSerialized]
+		private Vector3 runFrom;
+
+		[NonSerialized]
+		private Vector3 runTo;
+
+		// The transformers that have had OnTweenBegin in this run.
+		[NonSerialized]
+		private readonly HashSet<Transformer> begunTransformers = new HashSet<Transformer>();
+
 		/// <summary>
-		/// Starts a run from the beginning with the current from, to and duration.
+		/// Starts a run from the beginning with the current from, to and duration. Transformers that
+		/// join the run later take the same from and to, whatever the fields hold by then.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PlayTween()
@@ -106,6 +120,9 @@
 		{
 			this.time = 0f;
 			this.begun = true;
+			this.runFrom = this.from;
+			this.runTo = this.to;
+			this.begunTransformers.Clear();
 			this.steppedFrame = Time.frameCount;
 			if (this.tweens == null)
 			{
@@ -115,6 +132,7 @@
 			{
 				if (transformer != null && transformer.enabled)
 				{
+					this.begunTransformers.Add(transformer);
 					transformer.OnTweenBegin(this);
 				}
 			}
@@ -131,9 +149,36 @@
 			{
 				if (transformer != null && transformer.enabled)
 				{
+					if (this.begunTransformers.Add(transformer))
+					{
+						this.BeginLate(transformer);
+					}
 					transformer.Tween(progress);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Begins a transformer that joins a run already under way. It is shown the from and to of
+		/// the run; the values that the fields hold now, perhaps meant for the next run, are put
+		/// back afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BeginLate(Transformer transformer)
+		{
+			Vector3 currentFrom = this.from;
+			Vector3 currentTo = this.to;
+			this.from = this.runFrom;
+			this.to = this.runTo;
+			try
+			{
+				transformer.OnTweenBegin(this);
+			}
+			finally
+			{
+				this.from = currentFrom;
+				this.to = currentTo;
+			}
+		}
 	}
 }
